The simulated DC supply answers every raw command with success and an empty reply, so code that queries a supply by text cannot be exercised without hardware. OUTP?, VOLT? and CURR? should return the simulator's current output state, voltage and current. Other commands should behave as before.

ExecuteAndRecv sets recvMessage to an empty string and returns true without ever looking at command. A caller that sends a query is told it succeeded and then gets nothing to parse. The header comment describes one real piece of state, the output switch, which SetPowerStatus writes and the status getter and polled channel read back. The raw command path is cut off from that state, so the simulator gives a useful answer through its typed calls and a blank one through text.

I want the three queries answered inside ExecuteAndRecv from the same sources the typed calls use. OUTP? can format _outputStatus directly, because it already holds a number. For VOLT? and CURR? I call GetPowerVoltage and GetPowerCurrent instead of repeating their values as literals, so the text reply cannot drift from the getters if those values change later. I considered letting text commands switch the output too, but that would add a second writer of the state, and reading it is enough to close this gap.

With _outputStatus at 1, "OUTP?" gives "" today and gives "1" afterwards; with it at 0 the reply becomes "0". Trimming and upper-casing mean " outp? " gets the same answer. A command such as "RESET" matches nothing and still yields "" with true. A null command also succeeds with an empty reply today, so the lookup has to tolerate null. Numbers are formatted with the invariant culture, so a fractional value would never pick up a decimal comma on some machines; that needs System.Globalization. The header comment lists who reads the switch back, so it has to mention the query as well.

The existing tests load Simulator_DCPower by name and set it up with a null argument, and neither step should depend on the empty reply. A new test should pin that OUTP? follows SetPowerStatus in both directions, that VOLT? and CURR? agree with their getters, and that unknown and null commands still return true with an empty message.

@@ -1,8 +1,9 @@
 /*
  * Simulates a DC power supply driver with no hardware behind it. Connection, command and sequence
  * calls succeed at once, and most getters return fixed values. The one piece of state is the
- * output switch: SetPowerStatus writes it, and both GetPowerStatus and ReadData read it back, so
- * switching the output on changes the status getter and the polled channel together. Every other
+ * output switch: SetPowerStatus writes it, and GetPowerStatus, ReadData and the OUTP? query read it
+ * back, so switching the output on changes the status getter, the polled channel and the query
+ * reply together. Every other
  * setter accepts its arguments and discards them, so a later getter still returns its constant.
  * ReadChannelInfo declares channel 0, and ReadData keys its sample by that same number.
  */
@@ -10,6 +11,7 @@
 using MelviRix.DriverEx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Driver = MelviRix.Driver;
 
 
@@ -38,9 +40,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers OUTP? with 1 or 0, and VOLT? and CURR? with the values of GetPowerVoltage and
+        /// GetPowerCurrent, ignoring case and surrounding spaces. Any other command succeeds with
+        /// an empty reply.
+        /// </summary>
         public bool ExecuteAndRecv(string command, out string recvMessage)
         {
             recvMessage = "";
+
+            switch (command?.Trim().ToUpperInvariant())
+            {
+                case "OUTP?":
+                    recvMessage = _outputStatus.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "VOLT?":
+                    GetPowerVoltage(out double voltage);
+                    recvMessage = voltage.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "CURR?":
+                    GetPowerCurrent(out double current);
+                    recvMessage = current.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
 
             return true;
         }
